When a role is created or renamed with a name that another role already holds, the service gives no clear way to tell that apart from a badly formed role. The clash is left for RoleManager to notice. If its validator catches it, the failure arrives as a generic invalid-model error. If not, nothing here stops it. Creating or updating a role should reject a name already held by a different role, comparing names the way Identity normalizes them, and report it as "already exists". Renaming a role to a different casing of its own name must still work.

Today, CreateRoleAsync and UpdateRoleAsync validate the model (and for update, confirm the stored role exists), run the permission hook, then hand the entity to RoleManager and pass the IdentityResult to ValidaResultadoIdentity. That method collapses every failure into an ExcepcionModeloNoValido, with one model error per IdentityError under the empty key. Nothing in the service looks at whether the name is already taken. Uniqueness is left to whatever RoleManager does internally.

With the usual Identity registration, RoleManager probably has a role validator that rejects a name whose normalized form is already in the store, using a DuplicateRoleName error. That failure reaches ValidaResultadoIdentity like any other, becomes ExcepcionModeloNoValido, and probably takes the first arm of TratarExcepcion as a model exception. A caller ends up with a validation exception around an invalid-model exception. That looks identical to an empty name or an EntityId without an EntitySet. If an application registers RoleManager without that validator, nothing detects the clash before the store does.

The odd part is that TratarExcepcion already knows about ExcepcionModeloYaExiste and keeps it distinct when it appears inside a validation exception. Yet no path in the service ever raises it for roles. The mapping expects an "already exists" outcome, and the role service never produces one. Duplicate names are exactly that case.

I want two things. First, an explicit check, on create and on update, that no other role has the same normalized name. If one does, throw ExcepcionModeloYaExiste. Second, a fallback for the case the check cannot cover: two requests creating the same name at nearly the same moment. Both can pass the query, and then the second CreateAsync fails with DuplicateRoleName. That failure should also surface as "already exists" and not fall back to invalid-model.

For the query, I compare against the normalized name. I use _roleManager.NormalizeKey on the incoming Name and match it against NormalizedName on the Roles set, so casing follows whatever normalizer RoleManager uses when it stores the role. NormalizedName probably comes from the Identity role base type that Role<TUser> extends. That still has to be confirmed, but the RoleManager's store keeps exactly that column. I exclude the role's own Id. On update, keeping the same name, or only changing its casing, must not count as a clash. On create, the incoming Id is normally a fresh value and so matches nothing. The query uses AsNoTracking and AnyAsync, so it materializes no entity and takes the cancellation token the public methods already accept.

I do not use RoleManager.FindByNameAsync, which the API suggests. It loads a tracked entity. On update, when the stored role keeps its name, that tracked instance has the same key as the role then given to UpdateAsync, and attaching the second instance would probably fail. The existing update code reads the stored role with AsNoTracking for this very reason. FindByNameAsync also cannot take the cancellation token.

Ordering matters for existing behaviour. The name check runs after the permission hook, not before. If it ran first, an update to the stored SuperAdmin role whose new name happens to clash would report "already exists" instead of the super-admin rejection it gets today. With the hook first, any hook rule still wins, and create keeps its promise that the hook sees a validated model. The fixed order described in the header then becomes: model, existence, hook, name availability, RoleManager, result. I also need to update that header and the field comment, because RoleManager now also supplies the key normalizer and the error describer.

For the race fallback, I add a private overload of ValidaResultadoIdentity that takes the role as well. When the result failed and any error's Code equals the code from _roleManager.ErrorDescriber.DuplicateRoleName, it builds the same model errors the public method would and throws ExcepcionModeloYaExiste around an ExcepcionModeloNoValido carrying them. Otherwise it delegates to the public method, so every other failure keeps its current shape, and a null result still raises ArgumentNullException. I take the code from the describer instead of hard-coding a string, so an application with a custom describer still matches. The public ValidaResultadoIdentity stays untouched, because code outside the service may call it and expect only invalid-model failures.

The exception wraps an ExcepcionModeloNoValido because the only ExcepcionModeloYaExiste constructor in use here takes an inner exception. A model state with a message under "Name" is a natural payload for an already-exists case. The message reads "Role name '<name>' is already in use." A directly thrown ExcepcionModeloYaExiste should take the first arm of TratarExcepcion, the same way the directly thrown ExcepcionModeloNoExiste probably does today. That is why I only extend the comment there and leave the switch alone.

Here are concrete cases. Suppose a role "Ventas" exists, stored with NormalizedName "VENTAS", and a caller creates "ventas". Today the model passes, the hook passes, and CreateAsync probably fails with DuplicateRoleName, which turns into ExcepcionModeloNoValido with one error under the empty key. With the new check, NormalizeKey("ventas") gives "VENTAS", the query finds the other role, and the call fails with ExcepcionModeloYaExiste whose inner model has the error "Role name 'ventas' is already in use." under "Name", before RoleManager is called at all.

Next, an update of the role with Id "1", currently "Ventas", to the name "VENTAS". The query filters out Id "1", finds nothing, and the update goes through as it does today. Renaming role "2", "Compras", to "Ventas" hits role "1" and now fails as already-exists. Today that rename either fails as invalid-model or, without a validator, reaches the store. A delete never touches names, so RemoveRoleAsync keeps its current path.

One edge case is a null Id on the incoming role. The filter r.Id != id then compares against null, and the check still only matches other roles by name. Name itself is already known to be non-blank here, because ValidaModelo runs first. For the describer call, I pass Name with an empty-string fallback only to satisfy nullability, since the code of the error does not depend on its argument.

Tests should pin down several things. Creating a name that differs only in casing from an existing role yields a validation exception whose inner exception is ExcepcionModeloYaExiste. Updating a role while keeping its own name, or changing only its casing, succeeds. Renaming onto another role's name fails as already-exists. A RoleManager result carrying a DuplicateRoleName error (the race) maps to already-exists, while other failed results still map as before. The super-admin update rejection still wins over a clashing name. A caller-visible difference to note: duplicate names now come back as "already exists" instead of "invalid model". That also holds when RoleManager has no validator to catch them.

@@ -4,9 +4,11 @@
  * checked by ValidaResultadoIdentity. Each role operation runs inside TryCatch or TryCatchAsync,
  * with TratarExcepcion mapping caught exceptions to logged validation, service or dependency
  * exceptions. Writes follow a fixed order: validate the model, load and confirm the stored role
- * where one must exist, run the overridable permission hook, call RoleManager, then check its
- * result. Derived classes can add rules through the protected hooks, and the update and delete
- * hooks reject the super-admin role.
+ * where one must exist, run the overridable permission hook, confirm on create and update that no
+ * other role holds the same normalized name, call RoleManager, then check its result. A name clash,
+ * whether found beforehand or reported by RoleManager, surfaces as ExcepcionModeloYaExiste rather
+ * than as an invalid model. Derived classes can add rules through the protected hooks, and the
+ * update and delete hooks reject the super-admin role.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,7 +45,8 @@
         private readonly IServicioLogs _logs;
         /// <summary>
         /// Source of the Roles query set and of the create, update and delete calls, which report
-        /// their outcome as an IdentityResult.
+        /// their outcome as an IdentityResult. It also supplies the key normalizer and the error
+        /// describer used to detect duplicate role names.
         /// </summary>
         private readonly RoleManager<Role<TUser>> _roleManager;
 
@@ -121,10 +124,15 @@
                 // The hook runs after the model check, so an override can rely on the role being
                 // non-null with a non-blank Name.
                 ValidaCreatePermitido(role);
+                // The name is checked after the hook, so a rule of the hook is reported before a
+                // name clash.
+                await ValidaNombreDisponibleAsync(role, cancellationToken).ConfigureAwait(false);
                 // RoleManager reports failure through the returned IdentityResult rather than by
                 // throwing, which is why the result is checked on the next line.
                 var resultado = await _roleManager.CreateAsync(role).ConfigureAwait(false);
-                ValidaResultadoIdentity(resultado);
+                // A duplicate name that slips past the earlier check, for instance when two
+                // requests create the same role at once, is still reported as already existing.
+                ValidaResultadoIdentity(resultado, role);
                 // The incoming role object is returned, because CreateAsync yields only an
                 // IdentityResult.
                 return role;
@@ -149,8 +157,12 @@
                 // The hook receives the stored role as its first argument, so the base rule tests
                 // the name as currently saved, not the incoming one.
                 ValidaUpdatePermitido(old, role);
+                // Runs after the hook, so the super-admin rejection still wins over a name clash.
+                // The role's own id is excluded, so keeping the name or changing only its casing
+                // passes.
+                await ValidaNombreDisponibleAsync(role, cancellationToken).ConfigureAwait(false);
                 IdentityResult resultado = await _roleManager.UpdateAsync(role).ConfigureAwait(false);
-                ValidaResultadoIdentity(resultado);
+                ValidaResultadoIdentity(resultado, role);
                 // Returns the instance that was passed in, not a fresh read from the store.
                 return role;
             }, TratarExcepcion);
@@ -194,7 +206,9 @@
             // inner exception decides: an invalid model becomes a service exception, while
             // not-found and already-exists are rewrapped in new model exceptions of the same kind
             // around the original. Service and dependency exceptions both map to dependency
-            // exceptions, and anything else maps to a service exception.
+            // exceptions, and anything else maps to a service exception. A model exception thrown
+            // inside the call, including the already-exists exception raised for a duplicate role
+            // name, takes the first arm.
             return exception switch
             {
                 Excepciones.ExcepcionDeModelo => this.CreaYRegistraExcepcionDeValidacion(exception),
@@ -298,6 +312,42 @@
 
 
         /// <summary>
+        /// Valida el resultado de identity de una escritura de rol, distinguiendo el nombre duplicado.
+        /// </summary>
+        /// <param name="resultado">Instancia con el resultado a validar.</param>
+        /// <param name="role">Instancia con el rol escrito.</param>
+        /// <exception cref="ArgumentNullException">Si <paramref name="resultado"/> fuese <see langword="null"/>.</exception>
+        /// <exception cref="Excepciones.Modelos.ExcepcionModeloYaExiste">Identity rechazó el nombre por duplicado.</exception>
+        /// <exception cref="Excepciones.Modelos.ExcepcionModeloNoValido">La operacion en identity resultó no exitosa.</exception>
+        private void ValidaResultadoIdentity([NotNull] IdentityResult resultado, Role<TUser> role)
+        {
+            if (resultado is null)
+            {
+                throw new ArgumentNullException(nameof(resultado));
+            }
+
+            if (!resultado.Succeeded)
+            {
+                // The code comes from RoleManager's describer, so a custom describer still
+                // matches. The code does not depend on the name passed to it.
+                string codigoDuplicado = _roleManager.ErrorDescriber.DuplicateRoleName(role.Name ?? String.Empty).Code;
+                if (resultado.Errors.Any(e => String.Equals(e.Code, codigoDuplicado, StringComparison.Ordinal)))
+                {
+                    ModelStateDictionary model = new();
+                    foreach (IdentityError item in resultado.Errors)
+                    {
+                        model.AddModelError(String.Empty, item.Description);
+                    }
+                    throw new Excepciones.Modelos.ExcepcionModeloYaExiste(new Excepciones.Modelos.ExcepcionModeloNoValido(model));
+                }
+            }
+
+            // Every other outcome keeps the behaviour of the public check.
+            ValidaResultadoIdentity(resultado);
+        }
+
+
+        /// <summary>
         /// Turns a null lookup into the not-found exception that TratarExcepcion handles
         /// separately.
         /// </summary>
@@ -306,6 +356,36 @@
             if (role is null)
             {
                 throw new Excepciones.Modelos.ExcepcionModeloNoExiste();
+            }
+        }
+
+
+        /// <summary>
+        /// Rejects a role whose name, once normalized the way RoleManager stores it, already
+        /// belongs to a different role. The role's own id is excluded, so an update that keeps
+        /// the name, or only changes its casing, is not a clash.
+        /// </summary>
+        /// <param name="role">Instancia con el rol a validar.</param>
+        /// <param name="cancellationToken">Token de cancelación de la consulta.</param>
+        /// <exception cref="Excepciones.Modelos.ExcepcionModeloYaExiste">Otro rol ya usa el nombre.</exception>
+        private async Task ValidaNombreDisponibleAsync(Role<TUser> role, CancellationToken cancellationToken)
+        {
+            // Local copies keep the query free of references to the role instance itself.
+            string? id = role.Id;
+            string? nombreNormalizado = _roleManager.NormalizeKey(role.Name);
+
+            // AnyAsync materializes no entity, so nothing is tracked ahead of UpdateAsync.
+            bool enUso = await _roleManager.Roles
+                .AsNoTracking()
+                .Where(r => r.Id != id)
+                .AnyAsync(r => r.NormalizedName == nombreNormalizado, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (enUso)
+            {
+                ModelStateDictionary model = new();
+                model.AddModelError("Name", $"Role name '{role.Name}' is already in use.");
+                throw new Excepciones.Modelos.ExcepcionModeloYaExiste(new Excepciones.Modelos.ExcepcionModeloNoValido(model));
             }
         }
 
